A ship_upgrade action can only ever pay one level. An action whose amount is 2 is warned about and stays owed for good, although the amount plainly reads as a number of levels. Whoever builds the provider should be able to allow several levels per action, up to a limit of at least one; without that choice, everything behaves as it does today. If a later level is refused, the action stays owed and the next request in the same session pays only what is missing. If the upgrade runs out of levels partway, the action counts as granted.

The provider treats the amount as a count of levels and then accepts only one value for it. TryGrant truncates grant.Amount and returns Deferred whenever the result is not 1. The warning itself speaks of an action that "asks for" a number of levels, so the meaning of the number is settled; what is missing is any way to honour it. Deferred means the action is asked for again, but the same amount meets the same test each time, so an action for two levels can never be paid.

The obvious shortcut is to drop the upper bound and call the grant delegate as often as the amount says. I don't want that as the default. The provider cannot tell from here whether the delegate it was given is happy to be called repeatedly for one key, and a typo in a shared plan could hand out a great many levels. So the limit belongs to whoever constructs the provider. An optional last constructor parameter, maxLevelsPerAction, with a default of 1, does that. ShipSystemsModuleProviders constructs this class, and that construction should keep compiling and keep its one-level behaviour without being touched. A limit below one would make every action unpayable, so the constructor throws ArgumentOutOfRangeException for it.

The range test needs care. Today's comparison is "not equal to 1", which also turns away an amount that is NaN, because NaN is unequal to everything. Written as "below 1 or above the limit", the new test would let NaN through, since both comparisons are false. IsPayable probably filters such amounts already, but I would rather not lean on that, so I negate the acceptable range instead: the truncated amount must be at least 1 and at most the limit, and anything that fails to satisfy that stays owed. The cast to int comes only after this test, so it cannot overflow.

Truncation stays. With the default limit, 1.9 still becomes 1 and is paid as one level, 0.5 becomes 0 and is deferred, and 2 is deferred. The warning keeps its present wording at a limit of 1, "one action grants exactly one level", and names the permitted range only when a larger limit is set. That text would be wrong otherwise, and changing it for existing users would serve nothing.

The harder part is partial payment. _grantedActions is a set of ids, so it can say "paid" or "not paid" and nothing between. If an action for three levels gets one and the second is refused, marking it as paid loses two levels, and leaving it unmarked pays the first one again on the next request. The record has to hold a count, so I replace the set with a dictionary from action id to levels, _paidLevels, using the same ordinal comparer. An id without an entry reads as zero, which is exactly the unpaid case. One difference is that a dictionary rejects a null key where the set accepts one; a payable grant probably always carries an id, and that is worth confirming in QuotaRewardGrant.

The count is written after every successful level and not once at the end. That way a refusal, or an exception from the delegate on a later level, leaves behind a record of what has really been handed over. The existing order is kept for each level: after a grant the session generation is checked again, and only then is the count stored, so a grant that moves the generation on does not leave its record under the old one. The local count survives that clearing, so the request in progress still finishes with the right total.

The delegate can also answer AlreadyOwned after some levels have gone through. Returning AlreadyGranted there would misreport an action that did pay something, and Deferred would keep asking for levels that do not exist. I report Granted and store the full number of levels, so a repeat request in the same session returns at once without calling the delegate. When nothing has been paid for the action, AlreadyOwned still gives AlreadyGranted, which is the only case that can arise at a limit of 1.

Take a limit of 3 and an action with amount 3, where the delegate grants once and then refuses for some reason other than ownership. Under the present lines the delegate is never reached: 3 is not 1, so the result is Deferred with a warning. Under the new ones the first call stores 1, the second is refused, and the result is Deferred without the amount warning. The next request reads 1, asks for two more levels, and returns Granted once both succeed.

With the default limit and amount 1, the loop runs at most once. A grant stores 1 and returns Granted, and a second request for the same id finds 1 against 1 and returns Granted without calling the delegate, as the set lookup does now.

One limitation remains, and I state it in the class remarks. The count clears when the session generation changes, so an action left part paid is requested in full in the next session. If the save kept the first level, the player gains that level twice. Closing that gap would need the count to be stored with the save, which is a much larger step and touches saved data. It is another reason to leave the limit at one unless someone raises it deliberately.

Tests should pin the default first: amount 2 is deferred with no delegate call, and the warning text is unchanged. With a higher limit they should check the number of delegate calls for a full payment, the remainder after a refusal, AlreadyOwned both before and after a paid level, an amount just over the limit, and a generation that changes during the first of two grants. The constructor should also be checked with a limit of 0.

@@ -13,11 +13,13 @@
     /// </summary>
     /// <remarks>
     /// A grant the upgrade refuses because it is already owned is
-    /// <see cref="QuotaRewardResult.AlreadyGranted"/>; every other refusal, and every malformed
+    /// <see cref="QuotaRewardResult.AlreadyGranted"/>, or <see cref="QuotaRewardResult.Granted"/>
+    /// once the action has paid a level in this session; every other refusal, and every malformed
     /// action, stays <see cref="QuotaRewardResult.Deferred"/> so it is asked for again.
     ///
-    /// Grants are deduplicated by action id. The record clears when the session generation
-    /// changes, so it never outlives the save session it was recorded in.
+    /// Paid levels are counted by action id, so a part-paid action is only asked for the levels
+    /// it still misses. The count clears when the session generation changes, so it never
+    /// outlives the save session it was recorded in; a part-paid action then starts over.
     /// </remarks>
     internal sealed class ShipUpgradeRewardProvider : IQuotaRewardProvider
     {
@@ -26,16 +28,24 @@
         /// </summary>
         private readonly Func<string, ShipUpgradeGrantResult> _grant;
         private readonly Func<int> _sessionGeneration;
-        private readonly HashSet<string> _grantedActions = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The most levels one action may ask for; larger amounts stay owed.
+        /// </summary>
+        private readonly int _maxLevelsPerAction;
+        private readonly Dictionary<string, int> _paidLevels = new Dictionary<string, int>(StringComparer.Ordinal);
         private bool _hasSession;
         private int _generation;
 
         internal ShipUpgradeRewardProvider(
             Func<string, ShipUpgradeGrantResult> grant,
-            Func<int> sessionGeneration)
+            Func<int> sessionGeneration,
+            int maxLevelsPerAction = 1)
         {
             _grant = grant ?? throw new ArgumentNullException(nameof(grant));
             _sessionGeneration = sessionGeneration ?? throw new ArgumentNullException(nameof(sessionGeneration));
+            if (maxLevelsPerAction < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevelsPerAction));
+            _maxLevelsPerAction = maxLevelsPerAction;
         }
 
         public string RewardKind => "ship_upgrade";
@@ -44,7 +54,7 @@
         {
             if (!grant.IsPayable)
                 return QuotaRewardResult.Deferred;
-            // Blank targets and amounts other than one are refused before the session check, so
+            // Blank targets and amounts out of range are refused before the session check, so
             // they never reach the grant delegate.
             if (grant.TargetId.Length == 0)
             {
@@ -53,37 +63,51 @@
                     $"[QuotaRewards] ship_upgrade action '{grant.ActionId}' names no upgrade; it stays owed.");
                 return QuotaRewardResult.Deferred;
             }
-            // The amount is truncated, so 1.9 counts as one level while 0.5 or 2 stay owed.
-            if (Math.Truncate(grant.Amount) != 1)
+            // The amount is truncated, so 1.9 counts as one level while 0.5 stays owed. The range
+            // is negated as a whole so that NaN is refused too.
+            var wanted = Math.Truncate(grant.Amount);
+            if (!(wanted >= 1 && wanted <= _maxLevelsPerAction))
             {
+                string allowed = _maxLevelsPerAction == 1
+                    ? "exactly one level"
+                    : $"one to {_maxLevelsPerAction} levels";
                 ModuleDiagnostics.WarnOnce(
                     "quota.ship_upgrade.amount:" + grant.ActionId,
                     $"[QuotaRewards] ship_upgrade action '{grant.ActionId}' asks for {grant.Amount} levels " +
-                    $"of '{grant.TargetId}'; one action grants exactly one level, so it stays owed.");
+                    $"of '{grant.TargetId}'; one action grants {allowed}, so it stays owed.");
                 return QuotaRewardResult.Deferred;
             }
 
             // The session is checked before the lookup so an id paid in an earlier session is not
             // mistaken for paid in this one.
             ForgetGrantedActionsOnNewSession();
-            if (_grantedActions.Contains(grant.ActionId))
-                // Already paid in this session; report it as granted without paying twice.
-                return QuotaRewardResult.Granted;
+            // Levels already paid in this session count towards the action and are not paid twice.
+            int levels = (int)wanted;
+            _paidLevels.TryGetValue(grant.ActionId, out int paid);
+            while (paid < levels)
+            {
+                switch (_grant(grant.TargetId))
+                {
+                    case ShipUpgradeGrantResult.Granted:
+                        // Checked again after the grant so the level is recorded under the
+                        // generation current after granting, not one the grant may have moved past.
+                        ForgetGrantedActionsOnNewSession();
+                        paid++;
+                        _paidLevels[grant.ActionId] = paid;
+                        break;
+                    case ShipUpgradeGrantResult.AlreadyOwned when paid > 0:
+                        // No level is left to give, so the levels already paid settle the action.
+                        _paidLevels[grant.ActionId] = levels;
+                        return QuotaRewardResult.Granted;
+                    case ShipUpgradeGrantResult.AlreadyOwned:
+                        return QuotaRewardResult.AlreadyGranted;
+                    default:
+                        // Any other refusal leaves the missing levels owed and asks again later.
+                        return QuotaRewardResult.Deferred;
+                }
+            }
 
-            switch (_grant(grant.TargetId))
-            {
-                case ShipUpgradeGrantResult.Granted:
-                    // Checked again after the grant so the id is recorded under the generation
-                    // current after granting, not one the grant may have moved past.
-                    ForgetGrantedActionsOnNewSession();
-                    _grantedActions.Add(grant.ActionId);
-                    return QuotaRewardResult.Granted;
-                case ShipUpgradeGrantResult.AlreadyOwned:
-                    return QuotaRewardResult.AlreadyGranted;
-                default:
-                    // Any other refusal leaves the action owed and asks again later.
-                    return QuotaRewardResult.Deferred;
-            }
+            return QuotaRewardResult.Granted;
         }
 
         private void ForgetGrantedActionsOnNewSession()
@@ -94,7 +118,7 @@
             if (_hasSession && generation == _generation)
                 return;
 
-            _grantedActions.Clear();
+            _paidLevels.Clear();
             _generation = generation;
             _hasSession = true;
         }
